A parsed detailed explanation can only say whether it is empty as a whole. Code that displays one has to test each string itself to decide whether to show the authority, the content or the "see more" link, and must repeat the same idea of "missing" that the emptiness check uses. An explanation that carries nothing but a style also looks exactly like one with nothing in it. Let callers ask which parts are present, and whether only a style was supplied. Existing emptiness answers and the serialised form must not change.

The class holds four plain strings: Authority, Content, SeeMoreText and CssStyle. The only judgement it makes about them is in IsEmpty, which runs string.IsNullOrEmpty over the first three and joins the results into a single answer. That is enough to decide whether there is an explanation at all, but not to decide what to put on screen once there is one. A caller that gets false from IsEmpty still does not know whether it has an authority line, a body or just a link.

The consequence is that anything laying out these parts probably has to write its own test per string. That works until one place compares with null and another with the empty string, at which point the caller and IsEmpty disagree about the same object. The rule for "missing" already exists here, inside one expression; it just cannot be asked for one part at a time. Naming it per part fixes that at the source.

The style is the second gap. IsEmpty does not look at CssStyle, which is reasonable, since a style with nothing to apply it to shows nothing. But it means that an object with a style and no text gives the same answer as one with no values at all. Issue uses IsEmpty to decide whether its DetailedExplanation is serialised, so such a style is dropped without any sign. I do not want to alter that decision; I want a caller to be able to notice the case before it matters.

So I add HasAuthority, HasContent, HasSeeMoreText and HasCssStyle, each next to the property it describes, and IsStyleOnly beside the style. IsEmpty then becomes the conjunction of the first three negated. Leaving its own string tests in place would also work, but then the rule would be written twice and could drift, which is exactly the awkwardness I am trying to take away from callers.

The shape matters: these are methods and not get-only properties. Issue has a ShouldSerializeDetailedExplanation method, which is a convention that property-based serialisers follow, so this object is very probably written out through its public properties. A HasContent property would then risk turning up as an extra field in the saved output. Methods avoid that, and they also match IsEmpty and IsNotEmpty, which are already methods. For the same reason I rule out a flags value exposed as a property, and a flags enum returned from a method would be heavier than four yes-or-no questions deserve.

Take an explanation with Authority set to "", Content set to "Use a hyphen here.", SeeMoreText null and CssStyle "p { margin: 0; }". Under the present lines IsEmpty gives false, because Content is not empty, and that is all the object can say. Under the new lines IsEmpty still gives false, while HasContent and HasCssStyle give true, HasAuthority and HasSeeMoreText give false, and IsStyleOnly gives false. A display can show the body and leave out both the authority line and the link without touching the strings.

Now take one where the three texts are "" and CssStyle is "p { margin: 0; }". IsEmpty gives true today and still gives true afterwards, so Issue makes the same serialisation choice. What is new is that IsStyleOnly gives true here. With CssStyle also "" or null, IsEmpty is true again but IsStyleOnly is false, so the two situations can finally be told apart.

Whitespace is the edge case I have to be careful with. IsNullOrEmpty treats a single space as a value, so Content of " " makes IsEmpty false at present. Switching to a whitespace-aware test would arguably suit a display better, but it would change IsEmpty, and with it what Issue writes, so the new methods keep the existing rule: HasContent is true for " ". I use the same rule for CssStyle so that all four answers mean the same thing. All of the properties are settable, so each method reads the current value when it is called and stores nothing; changing Content later changes the answer at once.

Tests should pin the agreement between the parts and the whole: for each of the three texts set alone, its own method is true, the other two are false and IsEmpty is false. Null and "" should both count as absent, and a single space as present. Two further cases fix the style: set alone it gives IsEmpty and IsStyleOnly both true, and set together with any one text it gives both false. A check that the serialised output of a filled explanation gains no new members would guard the choice of methods over properties.

@@ -14,12 +14,28 @@
         public string Authority { get; set; }
 
         /// <summary>
+        /// Determines whether this instance has an authority to display.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the authority is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAuthority() => !string.IsNullOrEmpty(Authority);
+
+        /// <summary>
         /// Gets or sets the content for the check.
         /// </summary>
         /// <value>
         /// The content.
         /// </value>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance has content to display.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the content is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasContent() => !string.IsNullOrEmpty(Content);
 
         /// <summary>
         /// Gets or sets the "see more" text. This is a string that should be displayed as a link.
@@ -30,6 +46,17 @@
         public string SeeMoreText { get; set; }
 
         /// <summary>
+        /// Determines whether this instance has a "see more" text to display.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the "see more" text is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The text is displayed as a link, so no link should be shown when this is <c>false</c>.
+        /// </remarks>
+        public bool HasSeeMoreText() => !string.IsNullOrEmpty(SeeMoreText);
+
+        /// <summary>
         /// Gets or sets the external css style.
         /// </summary>
         /// <value>
@@ -38,13 +65,34 @@
         public string CssStyle { get; set; }
 
         /// <summary>
+        /// Determines whether this instance has an external css style.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the css style is neither null nor empty; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasCssStyle() => !string.IsNullOrEmpty(CssStyle);
+
+        /// <summary>
+        /// Determines whether this instance has a css style but nothing to apply it to.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the css style is the only part present; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Such an instance also counts as empty, see <see cref="IsEmpty"/>.
+        /// </remarks>
+        public bool IsStyleOnly() => HasCssStyle() && IsEmpty();
+
+        /// <summary>
         /// Determines whether this instance is empty.
         /// </summary>
         /// <returns>
         /// <c>true</c> if this instance is empty; otherwise, <c>false</c>.
         /// </returns>
-        public bool IsEmpty() => string.IsNullOrEmpty(Authority) && string.IsNullOrEmpty(Content) &&
-            string.IsNullOrEmpty(SeeMoreText);
+        /// <remarks>
+        /// The css style is not considered, use <see cref="IsStyleOnly"/> to detect a style without any text.
+        /// </remarks>
+        public bool IsEmpty() => !HasAuthority() && !HasContent() && !HasSeeMoreText();
 
         /// <summary>
         /// Determines whether this instance is not empty.
